DSM messages carry NSAP addresses in two shapes: the raw bytes of a service transfer record, and the "nsap:" text of an attach message's domain prefix. In both cases an application that wants to know which carousel and service is meant has to take the address apart by hand. Make the carousel, transport stream, original network and service IDs of a standard DVB address readable from either message, let callers tell whether two addresses lead to the same service, and show whether an object message carries a transfer address at all. Absent or unrecognised addresses must read as none, without exceptions. Existing values stay untouched.

The records here are carriers. The transfer record hands out its nsap as a List<byte> and the attach message hands out its domain prefix as a string, each through a get/set pair that does nothing else. That suits the code that fills them, but it leaves the meaning of the address to whoever receives the message. An application told that an object lives in another service needs the IDs of that service before it can do anything, and what it gets is a run of bytes.

The cause is that nothing in these types knows the layout of an NSAP address. In the DVB form it is fixed: twenty bytes, with a zero AFI and a zero type, a four-byte carousel ID, a specifier type of 1, the three-byte specifier 0x00015A, then transport stream ID, original network ID and service ID at two bytes each, and four reserved bytes. Every reader who repeats that risks swapping the transport stream and network IDs, which sit side by side and have the same width.

I want one place that knows this layout, so I add a small type, TSDsmNsapAddress, holding the four decoded numbers. The transfer record and the attach message each get a read-only nsapAddress that goes through it. Putting the byte arithmetic straight into the transfer record would be shorter, but the attach message would then need a second copy or an odd dependency on a transfer record it does not have.

The text shape deserves the same treatment as the bytes. An existing test expects a domain prefix of "nsap:ab01" on an attach message, so the scheme followed by hex digits is a form the program already uses. Reading both shapes into the same type is also what makes them comparable: an application can ask whether the address in an object message leads to the service it is already attached to.

The part I am most careful about is the tags. The records mark their fields with a TagAttribute, and the marshalling code probably walks those fields to exchange values with the native side. A new field on a message could disturb that walk even without a tag. So I add no fields to TSDsmAttach, TSDsmObject or TSDsmExceptionServiceXFR; everything new on them is computed from what they already store. The constants and decoded values live in the new type, which carries no tags and which no tagged field refers to.

Computing on every read has a second benefit. The nsap getter returns the stored list itself, so a caller can change its contents without going through the setter. A decoded copy kept alongside would go stale at that moment. Twenty bytes cost very little to decode, so I prefer always being right, and the comments say that each read decodes afresh.

Take a transfer record whose nsap is 00 00 00 00 00 07 01 00 01 5a 04 11 23 3a 10 44 ff ff ff ff. Today a caller gets a list with a Count of 20 and nothing more. With the change the list is the same, and nsapAddress gives carousel ID 7, transport stream ID 0x0411 (1041), original network ID 0x233a (9018) and service ID 0x1044 (4164). An attach message with the prefix "nsap:0000000000070100015a0411233a1044ffffffff" gives the same four numbers, and the two addresses count as the same service.

Now take the prefix "nsap:ab01". It is nine characters long, while a full address in text needs forty-five, five for the scheme and forty digits. The result is null, and domainPrefix still returns "nsap:ab01" exactly as before. The same goes for the empty string the attach constructor sets, and for any prefix with another scheme.

I choose null over an exception for everything that is not a DVB address. The setters accept anything, including null, and the bytes originate in a broadcast, so an unfamiliar form is an ordinary event rather than a programming error. A property getter that throws on received data would be unpleasant inside a message callback. Null also matters for correctness: other address forms exist with a different specifier, and reading service IDs out of those would yield believable but wrong numbers.

That leaves one ambiguity. Null from the transfer record could mean that there is no address, or that there is one in a form I do not decode. An application should be able to tell these apart, because in the second case it still has the raw bytes to work with. So TSDsmObject gets hasServiceXFR, which looks only at whether the transfer record exists and its nsap holds any bytes. A fresh object message answers false, since its record starts with an empty list. One with a short or foreign address answers true while nsapAddress is null. Testing serviceXFR for null would not do, because the constructor always supplies a record.

When comparing services I leave the carousel ID out. One service can broadcast several carousels, and the useful question is whether the receiver has to go to another service, not whether the carousel is the same. I name the method IsSameService rather than overriding Equals, so that nobody takes it for full equality. It compares the transport stream, the original network and the service, since a service ID alone is not unique across networks, and it answers false for null.

The reserved bytes are not checked. They are normally all ones, but they say nothing about the carousel or the service, and refusing an address because of them would only lose information. The header bytes are checked strictly, because they are what identifies the form. For the text shape I accept the scheme and the hex digits in either case, with an ordinal comparison so that the device's language setting has no influence. Each digit is tested before it is converted, so a stray character leads to null and not to an exception.

I leave the path of the transfer record as raw bytes. Its type says nothing about encoding or separators, and guessing would be worse than handing it over unchanged, so its comment now says plainly that it is not decoded. The file's opening comment claims that all properties are plain get/set pairs, which stops being true, so I reword it to cover only the tagged fields and to mention the new type.

Tests should pin the twenty-byte example in both shapes with all four numbers, which would catch a swapped offset at once. Beyond that I want null for a null list, for nineteen and twenty-one bytes, for a wrong specifier, for a non-hex digit and for "nsap:ab01"; hasServiceXFR on a fresh object, on one with a foreign address and with the record set to null; and IsSameService for two carousels of one service. One more case should change a byte in the returned nsap list and read the address again. It still has to be checked that the marshalling code looks only at fields and not at properties.

@@ -4,7 +4,9 @@
  * top of it. Every field is marked with a TagAttribute whose value comes from a per-class Tag
  * enum. The subclass enums start at 100, the value of TAG_MAX, so their numbers stay above the
  * base tags 0 to 3. TSDsmObject embeds a TSDsmExceptionServiceXFR, whose tags start again at 0
- * because it is a separate class. All properties are plain get/set pairs with no checks.
+ * because it is a separate class. The tagged fields are exposed as plain get/set pairs with no
+ * checks. TSDsmNsapAddress carries no tags: it is the decoded view of the NSAP address found in a
+ * TSDsmExceptionServiceXFR or in the domain prefix of a TSDsmAttach, and is computed on request.
  */
 using Tizen.TV.Broadcast.Common;
 using Tizen.TV.Broadcast.TVService.Extensions;
@@ -91,6 +93,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// An attach message. Its domain prefix names the carousel; when the prefix is written as an
+    /// NSAP address, nsapAddress gives the IDs inside it.
+    /// </summary>
     public class TSDsmAttach : TSDsmMessage
     {
         /// <summary>
@@ -104,7 +110,8 @@
         private string _domainPrefix;
 
         /// <summary>
-        /// Runs after the base constructor and sets an empty domain prefix rather than null.
+        /// Runs after the base constructor and sets an empty domain prefix rather than null, so
+        /// nsapAddress is null until a prefix holding an address is assigned.
         /// </summary>
         public TSDsmAttach() {
             _domainPrefix = string.Empty;
@@ -119,9 +126,22 @@
             get { return _domainPrefix; }
             set { _domainPrefix = value; }
         }
+
+        /// <summary>
+        /// Gets the carousel and service named by the domain prefix, or null when the prefix is
+        /// not a complete DVB address in "nsap:" form. Decoded again on every read.
+        /// </summary>
+        public TSDsmNsapAddress nsapAddress
+        {
+            get { return TSDsmNsapAddress.FromDomainPrefix(_domainPrefix); }
+        }
         #endregion
     }
 
+    /// <summary>
+    /// An object message. When hasServiceXFR is true, its serviceXFR record holds the address of
+    /// the carousel to look in.
+    /// </summary>
     public class TSDsmObject : TSDsmMessage
     {
         /// <summary>
@@ -159,7 +179,7 @@
         /// <summary>
         /// Leaves _path unset, so path returns null until it is assigned; the other fields get
         /// unknown enums, zeros, an empty content type, an empty file list and a fresh service xfr
-        /// record.
+        /// record, whose empty nsap makes hasServiceXFR false.
         /// </summary>
         public TSDsmObject()
         {
@@ -221,6 +241,20 @@
             set { _serviceXFR = value; }
         }
 
+        /// <summary>
+        /// Gets whether the service xfr record holds an address. This is also true for an address
+        /// that is not in DVB form, in which case only the raw nsap bytes can be used.
+        /// </summary>
+        public bool hasServiceXFR
+        {
+            get
+            {
+                return _serviceXFR != null
+                    && _serviceXFR.nsap != null
+                    && _serviceXFR.nsap.Count > 0;
+            }
+        }
+
         public string contentType
         {
             get { return _contentType; }
@@ -286,6 +320,160 @@
         }
     }
 
+    /// <summary>
+    /// The DVB form of an NSAP address, which names an object carousel and the service that
+    /// broadcasts it. Instances are read-only and are only made from a complete, recognised address.
+    /// </summary>
+    public class TSDsmNsapAddress
+    {
+        private const string DOMAIN_PREFIX_SCHEME = "nsap:";
+
+        // Layout of the address: AFI (1 byte), type (1), carousel ID (4), specifier type (1),
+        // specifier data (3), transport stream ID (2), original network ID (2), service ID (2) and
+        // reserved (4). All numbers are big-endian.
+        private const int NSAP_LENGTH = 20;
+        private const int OFFSET_AFI = 0;
+        private const int OFFSET_TYPE = 1;
+        private const int OFFSET_CAROUSELID = 2;
+        private const int OFFSET_SPECIFIERTYPE = 6;
+        private const int OFFSET_SPECIFIERDATA = 7;
+        private const int OFFSET_TRANSPORTSTREAMID = 10;
+        private const int OFFSET_ORIGINALNETWORKID = 12;
+        private const int OFFSET_SERVICEID = 14;
+
+        // Header values that identify the DVB form; other forms give the later bytes another meaning.
+        private const byte DVB_AFI = 0x00;
+        private const byte DVB_TYPE = 0x00;
+        private const byte DVB_SPECIFIERTYPE = 0x01;
+        private const uint DVB_SPECIFIERDATA = 0x00015A;
+
+        private readonly uint _carouselID;
+        private readonly UInt16 _transportStreamID;
+        private readonly UInt16 _originalNetworkID;
+        private readonly UInt16 _serviceID;
+
+        /// <summary>
+        /// Expects bytes that FromNsap has already checked for length and form.
+        /// </summary>
+        private TSDsmNsapAddress(List<byte> nsap)
+        {
+            _carouselID = ReadNumber(nsap, OFFSET_CAROUSELID, 4);
+            _transportStreamID = (UInt16)ReadNumber(nsap, OFFSET_TRANSPORTSTREAMID, 2);
+            _originalNetworkID = (UInt16)ReadNumber(nsap, OFFSET_ORIGINALNETWORKID, 2);
+            _serviceID = (UInt16)ReadNumber(nsap, OFFSET_SERVICEID, 2);
+        }
+
+        #region Property
+
+        /// <summary>
+        /// Gets the ID of the carousel within its service
+        /// </summary>
+        public uint carouselID
+        {
+            get { return _carouselID; }
+        }
+
+        /// <summary>
+        /// Gets the ID of the transport stream that carries the service
+        /// </summary>
+        public UInt16 transportStreamID
+        {
+            get { return _transportStreamID; }
+        }
+
+        /// <summary>
+        /// Gets the ID of the network the transport stream originates from
+        /// </summary>
+        public UInt16 originalNetworkID
+        {
+            get { return _originalNetworkID; }
+        }
+
+        /// <summary>
+        /// Gets the ID of the service that broadcasts the carousel
+        /// </summary>
+        public UInt16 serviceID
+        {
+            get { return _serviceID; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Decodes a raw address. Returns null when the bytes are missing, have the wrong length or
+        /// are not in DVB form. The reserved bytes at the end are not checked.
+        /// </summary>
+        public static TSDsmNsapAddress FromNsap(List<byte> nsap)
+        {
+            if (nsap == null || nsap.Count != NSAP_LENGTH)
+            {
+                return null;
+            }
+
+            if (nsap[OFFSET_AFI] != DVB_AFI
+                || nsap[OFFSET_TYPE] != DVB_TYPE
+                || nsap[OFFSET_SPECIFIERTYPE] != DVB_SPECIFIERTYPE
+                || ReadNumber(nsap, OFFSET_SPECIFIERDATA, 3) != DVB_SPECIFIERDATA)
+            {
+                return null;
+            }
+
+            return new TSDsmNsapAddress(nsap);
+        }
+
+        /// <summary>
+        /// Decodes an address written as "nsap:" and two hex digits per byte, in either case.
+        /// Returns null for any other text and for addresses that FromNsap does not recognise.
+        /// </summary>
+        public static TSDsmNsapAddress FromDomainPrefix(string domainPrefix)
+        {
+            if (domainPrefix == null
+                || domainPrefix.Length != DOMAIN_PREFIX_SCHEME.Length + NSAP_LENGTH * 2
+                || !domainPrefix.StartsWith(DOMAIN_PREFIX_SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            List<byte> nsap = new List<byte>(NSAP_LENGTH);
+            for (int i = DOMAIN_PREFIX_SCHEME.Length; i < domainPrefix.Length; i += 2)
+            {
+                char high = domainPrefix[i];
+                char low = domainPrefix[i + 1];
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                {
+                    return null;
+                }
+                nsap.Add((byte)(Uri.FromHex(high) * 16 + Uri.FromHex(low)));
+            }
+
+            return FromNsap(nsap);
+        }
+
+        /// <summary>
+        /// Tells whether both addresses lead to the same service. The carousel ID is left out,
+        /// because one service can broadcast several carousels.
+        /// </summary>
+        public bool IsSameService(TSDsmNsapAddress other)
+        {
+            return other != null
+                && _transportStreamID == other._transportStreamID
+                && _originalNetworkID == other._originalNetworkID
+                && _serviceID == other._serviceID;
+        }
+
+        private static uint ReadNumber(List<byte> bytes, int offset, int length)
+        {
+            uint number = 0;
+            for (int i = 0; i < length; i++)
+            {
+                number = (number << 8) | bytes[offset + i];
+            }
+            return number;
+        }
+    }
+
+    /// <summary>
+    /// Names the carousel, by raw NSAP address, and the path to look for in a service transfer.
+    /// </summary>
     public class TSDsmExceptionServiceXFR
     {
         /// <summary>
@@ -307,7 +495,7 @@
 
         /// <summary>
         /// Starts with empty nsap and path byte lists and an unknown object type; path here is raw
-        /// bytes, unlike the string path of TSDsmObject.
+        /// bytes, unlike the string path of TSDsmObject. nsapAddress is null while nsap is empty.
         /// </summary>
         public TSDsmExceptionServiceXFR()
         {
@@ -328,6 +516,15 @@
         }
 
         /// <summary>
+        /// Gets the carousel and service named by nsap, or null when nsap is not a DVB address.
+        /// Decoded again on every read, so changes made to the nsap list are always seen.
+        /// </summary>
+        public TSDsmNsapAddress nsapAddress
+        {
+            get { return TSDsmNsapAddress.FromNsap(_nsap); }
+        }
+
+        /// <summary>
         /// Gets or sets the type of object
         /// </summary>
         public EDsmObjectType objectType
@@ -336,6 +533,9 @@
             set { _objectType = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the path as raw bytes, which are passed on as they are and not decoded
+        /// </summary>
         public List<byte> path
         {
             get { return _path; }
